When appending from an input stream or an array of arrays fails partway, the bytes taken so far stay in the output, so anyone who catches the failure holds content with a broken fragment at the end and no way to remove it. A failed append of either kind should leave the content exactly as it was and still raise the same exception. Callers should also be able to shorten the content themselves through SetLength, and read Length and Position, which all refuse today. Lengths that are negative or beyond the current content stay refused with NotSupportedException. Arrays that callers handed in must never be altered.

The two bulk appends are where this goes wrong. The overload taking a Stream reads into buffer in a loop and advances bufferPosition and length after every successful read. The overload taking byte[][] hands each element on in turn. Neither makes any attempt to undo its work, so an exception in the middle leaves every earlier step in place.

Take a stream that already holds 10 bytes and a call with two arrays, the first being 1, 2, 3 and the second null. Today the first array is appended and length becomes 13. Then the null element fails the check at the top of the single-array overload. The caller gets an exception and a stream of 13 bytes, the last three belonging to a call that failed. After the change the same exception arrives and length is 10 again.

The Stream overload behaves the same way with an input whose first read yields 100 bytes and whose second read throws an IOException. Starting from empty, the content is 100 bytes long after the failure today, and nothing tells those bytes apart from a complete append. I want it to be 0 bytes, with the IOException still reaching the caller.

I know that ImageStreamObject feeds this class from a stream, from single arrays and from chunk arrays, so both overloads matter in practice. It also casts a general output to newzyx before appending, which tells me that the object travels around typed as Stream. That is a good reason to offer the manual form of taking bytes back through SetLength, Length and Position, the names a holder of a Stream already knows, and not through another specially named method.

At present those members are no help: SetLength throws NotSupportedException whatever it is given, and so do the getters of Length and Position, although the length field holds the number. I make both getters return length. For content that only grows at its end, the write position and the total are the same figure, so a caller can note Position before a risky step and pass it to SetLength afterwards. The Position setter goes on throwing, because moving the write point without discarding bytes would mean overwriting, which is a different feature.

The core is one private routine, Truncate, shared by SetLength and both failure paths. The content is the finished chunks in order followed by the first bufferPosition bytes of buffer, so the routine walks the chunks from the front, subtracting each size from the number of bytes to keep. If it passes all the chunks, what remains is how much of the buffered tail survives, and setting bufferPosition is enough. Otherwise the cut falls in or just before some chunk, everything from there on goes, and the buffered tail goes with it.

The delicate case is a cut inside a chunk. A chunk can be an array that a caller passed in and still holds, and ypc probably gives chunk arrays out as well, since ImageStreamObject returns its result directly. I therefore never shorten or reuse such an array. The leading bytes to keep are copied into a fresh array, which takes the old one's slot in the list. I also write that rule into the comment on chunks, since it is now something that later code must respect.

Concrete numbers help here. Suppose the chunks are 4 and 6 bytes long and bufferPosition is 2, so length is 12. SetLength(11) keeps both chunks and sets bufferPosition to 1. SetLength(10) also keeps both and sets it to 0, with no copying. SetLength(5) keeps the first chunk, replaces the second with a one-byte copy of its start and empties the tail. SetLength(4) simply drops the second chunk and the tail. Today every one of these calls throws.

The order inside the routine matters as well. The copy for the straddling chunk is made before anything is removed, so if that allocation fails, the list, bufferPosition and length are still consistent with one another. Only after the copy is in its slot are the later chunks removed and the counters updated.

I considered checking the array of arrays for null elements before appending any of them. It would cover the example above, but not a failure while memory is being allocated, and it does nothing for the Stream overload, where the failure comes from the input itself. I also considered collecting the input in a temporary newzyx and appending that on success, but it would hold input in a second set of buffers on every successful call just to serve the rare failing one. Undoing on failure costs the normal path nothing beyond a saved integer.

Both overloads catch without naming an exception type and rethrow with a bare throw, so the caller sees the original exception object with its original trace. The kind of failure is irrelevant to whether half an append should remain. One thing the undo cannot restore is the input: bytes already read from it are consumed, and a caller who wants to retry has to rewind it or open it anew.

For SetLength I keep NotSupportedException for any value below zero or above length. Growing could be done by padding with zeros, but nobody needs it for taking bytes back, and silently adding content to an output would be a surprising answer to a miscalculated mark. Passing the current length is accepted and changes nothing. The cast to int is safe because the value has already been compared with length, which is an int. That field type also bounds the content at about two gigabytes, a separate limit that I leave alone.

The layout of chunks may differ after an undone append even though the bytes do not. A tail that was turned into a chunk during the failed call stays a chunk, or becomes a copied one, and is not moved back into buffer. The next write then starts at the beginning of buffer. Anyone who concatenates the chunks gets the same content, so I do not think the boundaries are worth restoring.

Tests should pin down the four cuts above by comparing the full content afterwards, and then write more bytes to show that appending continues at the right place. One test should append a large array, cut into it, and check that the caller's array is unchanged. The failure tests need an input that throws on its first read, one that throws after enough data to fill buffer at least once, and an array of arrays with a null in the middle, each starting from content that is not empty. A successful Stream append should still return the number of bytes it added.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Holds finished chunks in write order; the bytes in these chunks plus the first
-		/// bufferPosition bytes of buffer make up the whole content, and length is their sum.
+		/// bufferPosition bytes of buffer make up the whole content, and length is their sum. A
+		/// chunk may be an array that a caller still holds, so its bytes are never changed here.
 		/// </summary>
 		private readonly System.Collections.ArrayList chunks;
 		private byte[] buffer;
@@ -112,6 +113,45 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Drops everything after the first newLength bytes; newLength must not exceed length. A
+		/// chunk that straddles the cut is replaced by a copy of its leading bytes, so the old
+		/// array stays intact for anyone who holds it.
+		/// </summary>
+		private void Truncate(int newLength)
+		{
+			int keep = newLength;
+			int index = 0;
+			int count = this.chunks.Count;
+			while (index < count)
+			{
+				int size = ((byte[])this.chunks[index]).Length;
+				if (size > keep)
+				{
+					break;
+				}
+				keep -= size;
+				index++;
+			}
+			if (index == count)
+			{
+				// The cut lies in the buffered tail, so every chunk stays.
+				this.bufferPosition = keep;
+			}
+			else
+			{
+				if (keep > 0)
+				{
+					byte[] head = new byte[keep];
+					Array.Copy((byte[])this.chunks[index], 0, head, 0, keep);
+					this.chunks[index] = head;
+					index++;
+				}
+				this.chunks.RemoveRange(index, count - index);
+				this.bufferPosition = 0;
+			}
+			this.length = newLength;
+		}
 		public void cqjibc(byte[] data)
 		{
 			if (data == null)
@@ -145,9 +185,19 @@
 			{
 				throw new ArgumentNullException();
 			}
-			for (int i = 0; i < data.Length; i++)
-			{
-				this.cqjibc(data[i]);
+			int start = this.length;
+			try
+			{
+				for (int i = 0; i < data.Length; i++)
+				{
+					this.cqjibc(data[i]);
+				}
+			}
+			catch
+			{
+				// Either all arrays are appended or none.
+				this.Truncate(start);
+				throw;
 			}
 		}
 		public override void Flush()
@@ -161,9 +211,17 @@
 		{
 			throw new NotSupportedException();
 		}
+		/// <summary>
+		/// Takes back everything written after the first value bytes; the next write continues
+		/// from there. The content cannot be extended this way, so any other length is refused.
+		/// </summary>
 		public override void SetLength(long value)
 		{
-			throw new NotSupportedException();
+			if (value < 0 || value > this.length)
+			{
+				throw new NotSupportedException();
+			}
+			this.Truncate((int)value);
 		}
 		public long ypa()
 		{
@@ -212,21 +270,30 @@
 				throw new ArgumentNullException();
 			}
 			long start = this.length;
-			while (true)
-			{
-				// Because the buffer is never left full, the requested count here is never zero,
-				// so a zero result can only mean the input is exhausted.
-				int read = input.Read(this.buffer, this.bufferPosition, this.buffer.Length - this.bufferPosition);
-				if (read <= 0)
-				{
-					return this.length - start;
-				}
-				this.bufferPosition += read;
-				this.length += read;
-				if (this.bufferPosition == this.buffer.Length)
-				{
-					this.FlushBuffer();
-				}
+			try
+			{
+				while (true)
+				{
+					// Because the buffer is never left full, the requested count here is never zero,
+					// so a zero result can only mean the input is exhausted.
+					int read = input.Read(this.buffer, this.bufferPosition, this.buffer.Length - this.bufferPosition);
+					if (read <= 0)
+					{
+						return this.length - start;
+					}
+					this.bufferPosition += read;
+					this.length += read;
+					if (this.bufferPosition == this.buffer.Length)
+					{
+						this.FlushBuffer();
+					}
+				}
+			}
+			catch
+			{
+				// A failed read must not leave part of the input behind.
+				this.Truncate((int)start);
+				throw;
 			}
 		}
 		public override void Write(byte[] src, int off, int len)
@@ -302,14 +369,15 @@
 		{
 			get
 			{
-				throw new NotSupportedException();
+				return this.length;
 			}
 		}
 		public override long Position
 		{
 			get
 			{
-				throw new NotSupportedException();
+				// Writes always append, so the position is the end of the content.
+				return this.length;
 			}
 			set
 			{
